A cursor over a node chain can only move forward by handing out one value at a time. Callers that want to start a few entries in must read and discard values, and guard every step against the end of the chain. Let typed callers pass over a given number of nodes in one call, learn how many were actually passed, and have negative counts rejected. Existing members, including dynamic access, must behave as they do today.

The only forward movement the cursor offers is Advance, which reads Target.Value, sets Target to Target.Next and returns the value. That suits a plain loop, but not a caller that wants to begin further along. Such a caller has to invoke Advance repeatedly and ignore the results. It also has to test HasTarget before each call, because Advance dereferences Target without a check and throws a NullReferenceException once the chain has run out. ListenerRegistry creates its cursor from Head, so every traversal obtained there begins at the first node.

I want one method, Skip, that takes a count, follows Next that many times at most, and stops quietly when no node remains. Stopping early is a normal outcome for a skip, since the caller often does not know the chain's length. The caller may still need to know that it happened, so the method returns the number of nodes passed. A boolean would say only that the chain was too short, whereas the count also says by how much. I prefer this to giving Advance a parameter, because Advance promises a value, and there is no sensible value to return when the chain ends during a skip.

For a chain a→b→c, reaching c today takes two Advance calls with discarded results, and a third call returns c. With the new method, Skip(2) returns 2 and leaves c as Target, so the next Advance returns c. For a chain a→b and a request to pass five nodes, an unguarded loop over Advance throws on its third call. Skip(5) returns 2 and leaves Target null, which is the same end state that two Advance calls produce.

A count of zero returns 0 and leaves Target alone, and so does any non-negative count on an already exhausted cursor. A negative count is a caller mistake, because the cursor moves only forward, so I throw ArgumentOutOfRangeException before touching Target. The loop is bounded by the count as well as by the chain, so it ends even if the nodes happen to form a cycle.

The class comment describes dispatch by numeric member id, with HasTarget and Advance each mapped to one. I am not giving Skip an id: the ids probably have to agree with a naming scheme used by the rest of the dynamic member system, and typed callers do not need one. The comment should say so, otherwise a reader could expect Skip to work through Invoke. A test should pin down the returned count and the resulting Target for a partial skip, an exact skip to the end, an overlong skip and a zero count. It should also check that a negative count throws and leaves the cursor where it was, and that Advance continues correctly after a skip.

@@ -1,10 +1,11 @@
 /*
  * Steps through a chain of LinkedNode4 values and exposes that cursor to a dynamic member system.
  * HasTarget tests whether a node remains, and Advance returns the current value while moving to
- * the next. The overrides dispatch on numeric member ids: id 1158359328 reads or writes Target,
- * while 407283053 and 1224901875 map to HasTarget and Advance. GetFlags returns those two as bound
- * method objects, and Invoke calls them directly. CloneAs retypes the holder by copying its
- * dynamic members.
+ * the next. Skip moves forward by up to a given number of nodes without reading their values; it
+ * has no member id, so only typed callers reach it. The overrides dispatch on numeric member ids:
+ * id 1158359328 reads or writes Target, while 407283053 and 1224901875 map to HasTarget and
+ * Advance. GetFlags returns those two as bound method objects, and Invoke calls them directly.
+ * CloneAs retypes the holder by copying its dynamic members.
  */
 using System;
 
@@ -75,6 +76,26 @@
         return value;
     }
 
+    /// <summary>
+    /// Moves Target forward by up to count nodes and returns how many nodes were passed. The result
+    /// is smaller than count only when the chain ends first, which leaves Target null. For a chain
+    /// a→b, Skip(1) returns 1 and leaves b as Target, while Skip(5) returns 2 and leaves null.
+    /// </summary>
+    public int Skip(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The cursor only moves forward.");
+        }
+        int skipped = 0;
+        while (skipped < count && HasTarget())
+        {
+            Target = Target.Next;
+            skipped++;
+        }
+        return skipped;
+    }
+
     public override object __nded4f19be9a3bc56d01cb514(string name, int id, object value, bool strict)
     {
         if (id == 1158359328)
